The alien attack sequence after the first room's puzzle always plays in full: four fades plus eight seconds of fixed waits, with the interface hidden and the music muted. Someone who replays the room has to sit through it every time. Players who have already seen it once should be able to cut it short with a click or tap. It should still end exactly as a full run does: overlays hidden, cats and canvas back, music restored. First-time players must still see the whole thing, and the click that solves the puzzle must not count as a skip.

AlienAttackRoutine is a fixed script. It alternates CurvedFade calls on BlackScreen with three WaitForSeconds pauses of 2, 5 and 1 seconds. Between them it turns GreenScreen, the controller and the scene cats on and off. CurvedFade steps t by fixedDeltaTime once per rendered frame until the last key time of the curve, then snaps the renderer to TargetColor. Nothing in the routine looks at input, so the player has no way out until the last fade ends and the canvas and music are restored.

The scene setup probably builds all four curves ending at 0.5 and alternates the color pairs: clear to black for even indices, black to clear for odd ones. With the default fixedDeltaTime of 0.02, each fade takes 25 frames. A run is therefore 100 frames of fading plus 8 seconds of waiting, and none of it can be shortened.

The tempting solution is to jump straight to the end state when a skip is detected. That means copying the teardown: hide the controller and GreenScreen, re-enable the cats, set BlackScreen clear, show the canvas, unmute, handle the popup. I would rather not write the ending twice. The script already has a useful property: CurvedFade always finishes on its exact TargetColor, whatever happens inside the loop. So I keep the script as it is and let a skip collapse every remaining step to zero length. Each fade ends its loop and snaps to its target. Each pause returns at once. The SetActive calls between them still run in order, so the final state is the same as after a full run, popup check and RoomSecret_0 flag included.

To do that I add a small poll that records a click as a skip request and returns whether one has been made. CurvedFade checks it in its loop condition. The three WaitForSeconds become a wait helper that counts Time.deltaTime and stops early when the poll reports a skip. WaitForSeconds also runs on scaled time, so timing without a skip stays the same. Input.GetMouseButtonDown(0) covers mouse clicks and, through Unity's touch simulation, taps. Because the poll runs inside the loops that already exist, I need no separate Update.

Several edge cases matter. Skipping is allowed only when allowSkip is set and RoomSecret_0 was already 1 when the sequence began, so first-time players still see it all. I read the flag at the start, because the routine sets it at the end. The frame is another trap. Trigger probably runs in the same frame as the click that solved the puzzle. StartCoroutine then runs the routine synchronously up to the first CurvedFade iteration, which would read that same click. I record Time.frameCount at the start and ignore presses in that frame. The skip flag is reset each time the routine starts, so a second run does not inherit an old skip.

The P_CRYSTAL_PUZZLE_BG sound starts after the first fade and the 2-second pause. If the player has already skipped by then, playing it would be a burst of noise right before the music comes back, so I play it only when no skip is pending. I leave the focus CallTarget on the controller alone. It is probably balanced by camera code elsewhere, and dropping it could leave that state out of step.

Here is an example. On a repeat run, suppose the player taps 1 second into the 5-second pause. The pause ends at once with BlackScreen already inactive. BlackScreen is reactivated. Fade 2 finds the skip in its loop condition, never enters the body and snaps straight to black. The controller and GreenScreen are hidden, the 1-second wait returns at once, the cats come back, and fade 3 snaps to clear. Then the canvas and music return. Today the same tap does nothing, and the player waits the remaining 4 seconds plus 1 second plus 50 frames of fading. On a first run, canSkip is false, so every fade and pause keeps its full length as it does today.

No caller needs changes. The fields that setup code assigns keep their names and types. The new public allowSkip defaults to true, so existing scenes get the behaviour without further setup, and the ColorPair class is untouched. The comments above CurvedFade's loop and snap now mention that a skip ends the fade early, since the snap now covers that case too.

A test should pin down four things. A first run ignores clicks completely. A click in the start frame never skips. A skip at any point leaves BlackScreen clear, GreenScreen and the controller inactive, the canvas active and RoomSecret_0 set to 1. A run without a skip keeps its full 2, 5 and 1 second pauses.

@@ -20,6 +20,11 @@
     public SpriteRenderer GreenScreen;
     public AnimationCurve[] curves;
     public ColorPair[] colorPairs;
+    // Lets a player who has already seen the sequence cut it short with a click or tap.
+    public bool allowSkip = true;
+    private bool skipRequested;
+    private bool canSkip;
+    private int startFrame;
     public override void Trigger()
     {
         base.Trigger();
@@ -30,23 +35,30 @@
 
     IEnumerator AlienAttackRoutine()
     {
+        skipRequested = false;
+        // Only repeat viewers may skip; the flag is read before it is set at the end.
+        canSkip = allowSkip && PlayerPrefs.GetInt("RoomSecret_0") == 1;
+        startFrame = Time.frameCount;
         SoundManager.instance.PlaySound(eSoundClips.P_CRYSTAL_PUZZLE_SFXA);
         BlackScreen.gameObject.SetActive(true);
         RoomPuzzleUI.SceneCatsEnabled(false);
         yield return CurvedFade(curves[0], BlackScreen, colorPairs[0]);
         GreenScreen.gameObject.SetActive(true);
         CanvasManager.instance.focus.CallTarget(controller.transform, null);
-        yield return new WaitForSeconds(2f);
-        SoundManager.instance.PlaySound(eSoundClips.P_CRYSTAL_PUZZLE_BG);
+        yield return SkippableWait(2f);
+        if (!skipRequested)
+        {
+            SoundManager.instance.PlaySound(eSoundClips.P_CRYSTAL_PUZZLE_BG);
+        }
         controller.gameObject.SetActive(true);
         yield return CurvedFade(curves[1], BlackScreen, colorPairs[1]);
         BlackScreen.gameObject.SetActive(false);
-        yield return new WaitForSeconds(5f);
+        yield return SkippableWait(5f);
         BlackScreen.gameObject.SetActive(true);
         yield return CurvedFade(curves[2], BlackScreen, colorPairs[2]);
         controller.gameObject.SetActive(false);
         GreenScreen.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return SkippableWait(1f);
         RoomPuzzleUI.SceneCatsEnabled(true);
         yield return CurvedFade(curves[3], BlackScreen, colorPairs[3]);
         CanvasManager.instance.gameObject.SetActive(true);
@@ -65,14 +77,37 @@
         float t = 0;
         // The fade lasts until the last key's time. t grows by fixedDeltaTime once per rendered
         // frame, so its length is counted in frames, not seconds: a last key at 1.0 with
-        // fixedDeltaTime 0.02 takes 50 frames.
-        while(t < Curve.keys[Curve.keys.Length - 1].time)
+        // fixedDeltaTime 0.02 takes 50 frames. A skip ends the fade at once.
+        while(t < Curve.keys[Curve.keys.Length - 1].time && !SkipPressed())
         {
             Renderer.color = Color.Lerp(ColorPairData.MainColor, ColorPairData.TargetColor, Curve.Evaluate(t));
             t += Time.fixedDeltaTime;
             yield return null;
         }
-        // Snaps to the exact target, because the loop can stop before the curve reaches 1.
+        // Snaps to the exact target, because the loop can stop before the curve reaches 1
+        // or end early when the sequence is skipped.
         Renderer.color = ColorPairData.TargetColor;
     }
+
+    // Records a click or tap as a skip request once skipping is allowed. Presses in the frame
+    // the sequence started are ignored, since that is usually the input that solved the puzzle.
+    bool SkipPressed()
+    {
+        if (!skipRequested && canSkip && Time.frameCount != startFrame && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+        return skipRequested;
+    }
+
+    // Waits like WaitForSeconds, but ends at once when the sequence is skipped.
+    IEnumerator SkippableWait(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !SkipPressed())
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
